A company in the cart can have a minimum purchase amount, but the cart model only holds that figure and a subtotal. Nothing tells the buyer how much is still missing, and nothing announces when adding or removing a product takes the company past the minimum or back under it.

We want the company's part of the cart to report the outstanding amount and whether the minimum is met, and to notify interested screens when an add or a removal changes that answer. Companies without a minimum count as met. Subtotals and existing add and remove results must stay as they are.

The company object already has both figures that matter here. MontoMinimoFacturadoCarritoDeCompra is a plain decimal property, and GetSubTotal returns the sum over the branches. What is missing is anything that relates the two. A screen that wants to say how much more the buyer has to spend must fetch both, subtract, and decide for itself what a zero minimum means.

One caller already does half of that work. The company view model tests whether the minimum is greater than zero and whether GetSubTotal is below it. That condition is the rule I need to respect: a minimum of zero or less means there is no requirement, and a subtotal exactly equal to the minimum is enough. If the model answers the question itself, its answer has to agree with that test for every input.

I start with the outstanding amount, because the yes or no answer follows from it. GetMontoFaltante returns zero when the minimum is zero or less, and otherwise the minimum minus the subtotal, floored at zero. IsMontoMinimoAlcanzado is then simply whether that amount is zero. Deriving one from the other means they cannot disagree, for instance at the exact boundary. Decimal arithmetic keeps the comparison with zero exact, so no tolerance is needed.

Take a minimum of 100 and a subtotal of 85. Today the class can hand out 100 and 85 and no more. With the new members the missing amount is 15 and the minimum is not met. At 100 the missing amount is 0 and the minimum is met, which matches the strict less-than in the view model. At 105 the subtraction gives -5, and the floor turns it into 0, so a screen never shows a negative remainder.

The second half of the need is knowing when the answer changes. AddProducto and EliminarProducto are the two places here that change the contents, and neither says anything about the minimum. A screen could listen to the Sucursales collection, but that is not sufficient: when AddProducto merges into a branch that already exists, Sucursales itself does not change, although the subtotal probably does. So the signal has to come from these methods, and I add an ordinary event, MontoMinimoAlcanzadoCambiado.

I considered remembering the last known state in a field and comparing against it. The trouble is that the minimum has a public setter and can be assigned at any time, so a stored answer could be out of date by the next add, and the event would then fire for the wrong reason or not fire at all. Reading the answer at the start of each method and again at the end avoids this. It costs up to two extra sums per operation, and none when there is no minimum, because GetMontoFaltante returns before it calls GetSubTotal.

I also considered turning the missing amount into a bindable property with full property change notification. That would promise more than the class can keep, since a bound value would have to follow every change of the subtotal, including changes made directly on a row. It would also put another readable property on a model that may be serialised somewhere, which would still have to be checked. Methods follow the pattern GetSubTotal sets, and an event about crossing the threshold makes a narrower promise.

The moment of the notification matters. In EliminarProducto it comes after an emptied branch has been taken out of Sucursales, just before the result is returned. In AddProducto it comes after the product is in place, whether it was merged or arrived with a new branch. A handler that asks for the missing amount therefore sees the finished state, and one that touches the cart again does not disturb a loop in progress, because both loops are over by then.

With the minimum at 100 and the subtotal at 85, adding a row worth 20 takes the subtotal to 105. Under the present lines AddProducto does this silently. Under the new ones the answer is false before and true after, so the event fires once. Adding a row worth 10 instead leaves 95, the answer is false both times, and nothing fires. Removing the 20 row from 105 fires the event again, since the minimum stops being met.

Some edge cases come out of the same comparison. If EliminarProducto finds no branch holding the row, the subtotal is the same before and after, the event stays quiet and false is returned. If the last product goes, the subtotal is zero and the event fires when a positive minimum had been met. The calling cart removes a company once its Sucursales is empty, and that happens after this method returns, so a listener may hear from a company that is about to disappear. That seems harmless, but it is worth knowing.

There are limits I want written down beside the event. Assigning a new minimum does not raise it, and neither does a quantity changed directly on a row, because neither passes through these two methods. Whether the quantity controls work that way still has to be checked; if they do, the screen can call the methods again after the change. A listener should also unsubscribe when its screen closes, since the company object probably outlives the page.

A test should pin down the missing amount below, at and above the minimum, and with a minimum of zero. It should then check that an add crossing the threshold raises the event exactly once, both for a merge and for a new branch, that an add which does not cross raises nothing, and that a removal back under the minimum raises it with Sucursales already updated. Finally it should confirm that EliminarProducto still returns true or false as before. The existing view model check can stay as it is, because it reads members whose signatures do not change.

@@ -5,6 +5,9 @@
  * removes a branch left empty, and returns true so that CarritoDeCompra can remove this company in
  * turn. New branches and rows take MostrarPrecioTipoMonedaSimbolo from WebService.Empresa at the
  * moment they are created.
+ * The class also compares the subtotal with MontoMinimoFacturadoCarritoDeCompra: it tells how much
+ * is missing, and raises MontoMinimoAlcanzadoCambiado when AddProducto or EliminarProducto takes
+ * the company past the minimum or back under it.
  */
 using Fenroza.Lib.WebServices.Base;
 using Fenroza.ViewModels;
@@ -25,6 +28,13 @@
         public bool IsReintentarEnvioPorWhatsApp { get; set; }
         public ResultadoEnvioCarritoDeCompraWebService ResultadoWebService { get; set; }
         public decimal MontoMinimoFacturadoCarritoDeCompra { get; set; }
+
+        /// <summary>
+        /// Raised after AddProducto or EliminarProducto when the answer of IsMontoMinimoAlcanzado
+        /// is no longer the one it gave before the call. Assigning
+        /// MontoMinimoFacturadoCarritoDeCompra, or changing a row directly, does not raise it.
+        /// </summary>
+        public event EventHandler MontoMinimoAlcanzadoCambiado;
 
         public CarritoDeCompraEmpresa()
         {
@@ -50,12 +60,48 @@
         }
 
         /// <summary>
+        /// Returns how much has to be added to reach the minimum; for example, a minimum of 100
+        /// with a subtotal of 85 gives 15. Gives 0 when the minimum is reached or when the company
+        /// has no minimum.
+        /// </summary>
+        public decimal GetMontoFaltante()
+        {
+            if (MontoMinimoFacturadoCarritoDeCompra <= 0)
+            {
+                return decimal.Zero;
+            }
+            return Math.Max(MontoMinimoFacturadoCarritoDeCompra - GetSubTotal(), decimal.Zero);
+        }
+
+        /// <summary>
+        /// A subtotal equal to the minimum is enough, and a company with no minimum always
+        /// returns true.
+        /// </summary>
+        public bool IsMontoMinimoAlcanzado()
+        {
+            return GetMontoFaltante() == decimal.Zero;
+        }
+
+        /// <summary>
+        /// Compares the state taken before a change in the cart with the current one, and raises
+        /// MontoMinimoAlcanzadoCambiado only if they differ.
+        /// </summary>
+        private void NotificarCambioMontoMinimo(bool isAlcanzadoAntes)
+        {
+            if (IsMontoMinimoAlcanzado() != isAlcanzadoAntes)
+            {
+                MontoMinimoAlcanzadoCambiado?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Returns true as soon as some branch held the instance, and the search stops there. A
         /// branch left with no products is removed after the loop, because removing from Sucursales
         /// during enumeration would throw InvalidOperationException.
         /// </summary>
         internal bool EliminarProducto(CarritoDeCompraProducto carritoDeCompraProducto)
         {
+            bool isMontoMinimoAlcanzadoAntes = IsMontoMinimoAlcanzado();
             bool result = false;
             CarritoDeCompraSucursal carritoDeCompraSucursalForRemove = null;
             foreach (CarritoDeCompraSucursal carritoDeCompraSucursal in Sucursales)
@@ -74,6 +120,8 @@
             {
                 this.Sucursales.Remove(carritoDeCompraSucursalForRemove);
             }
+            // Notified once the empty branch is gone, so that handlers see the final state.
+            NotificarCambioMontoMinimo(isMontoMinimoAlcanzadoAntes);
             return result;
         }
 
@@ -84,6 +132,7 @@
         /// </summary>
         internal void AddProducto(ProductoEnSucursalViewModel productoAdd, decimal cantidad = 1)
         {
+            bool isMontoMinimoAlcanzadoAntes = IsMontoMinimoAlcanzado();
             bool isExisteEnElCarrido = false;
             foreach (CarritoDeCompraSucursal carritoDeCompraSucursal in Sucursales)
             {
@@ -114,6 +163,10 @@
                 carritoDeCompraSucursal.AddProducto(productoAdd, cantidad);
                 Sucursales.Add(carritoDeCompraSucursal);
             }
+
+            // Covers both cases: a merge into an existing branch does not change Sucursales, so
+            // observers of the collection would not hear of it.
+            NotificarCambioMontoMinimo(isMontoMinimoAlcanzadoAntes);
         }
     }
 }
